The currency display always prints every digit of the coin and gem totals and of the in-game coin counter, so a rich player gets a long number that is hard to read at a glance. Let a designer choose in the inspector an amount from which numbers are shortened, such as 12.3K or 1.2M, with separate settings for the totals and the in-game counter. Shortened numbers must never overstate what the player owns. A group should bounce only when its displayed text changes. Until someone sets this, everything must look as it does now.

All three currency labels are filled the same way today: the number goes through a bare ToString() and lands in the label whole. ShowNormal does it for labelCoins and labelGems, Refresh does it again for both, and RefreshIngame does it for labelIngameCoins. Nothing between the number and the label has any say in how it is written, so a total of 1250480 is seven digits on screen. That is hard to take in at a glance, and it probably crowds a small counter as well, though the label widths live in the scene and still have to be checked there.

What I want is a presentation choice, so it belongs in this component and not in the player data. The stored totals stay exact, and whatever else reads them is unaffected. I also don't want to ask callers for anything: FreeGemElement calls Refresh() with no arguments and GameControl calls ShowNormal() the same way, and both should go on compiling and behaving as they do. That points to serialized settings on the component, next to the other inspector fields, rather than a parameter on the public methods.

I use two thresholds, abbreviateTotalsFrom for the normal layout and abbreviateIngameFrom for the in-game counter. One shared value would be smaller, but the two numbers serve different purposes. The totals are a balance that probably grows over the life of a save, while the in-game counter is something a player likely watches tick up, where losing the last digits hurts more. Keeping them apart lets a designer shorten one and leave the other exact. Both default to 0, which means never shorten, so a scene that has not been touched prints the same digits as now.

The part that needs care is that the label text doubles as the memory of what was last shown. Refresh compares labelCoins.text with the new total's string and bumps the group when they differ. If only ShowNormal shortened the number, the label would hold 12.3K, the next Refresh would compare that with 12345, find a difference, write the long form back and bounce the coins although nothing had changed. So every write and every comparison has to go through the same formatter with the same threshold.

For that reason I put the rule in one private static method, FormatAmount, taking the amount and the threshold. Refresh and RefreshIngame build the text once into a local, compare that local and assign that same local, so the compared string and the written string cannot drift apart. The amount parameter is a long: RefreshIngame passes an int, which widens without a cast, and Coins and Gems are probably ints too, which is the one type assumption worth confirming when this is compiled.

The formatter leaves the number alone in three cases: a threshold of zero or less, an amount below the threshold, and an amount below 1000. The last one matters if somebody enters 500, because 700 has no sensible thousands form and should remain 700. A negative amount is always below a positive threshold, so it also prints as plain digits and never reaches the division.

Above that, it picks the largest unit that fits, from thousands through billions, and keeps one decimal when the whole part is under 100. I compute the decimal with integer division instead of a floating-point format string, for two reasons. Division truncates, so the label never claims more than the player has, and a value like 999999 becomes 999K rather than rounding up into an odd 1000K. It also means the separator is always a point, whatever culture the device runs under.

Take Coins at 1250480. Under the present lines ShowNormal writes 1250480. With abbreviateTotalsFrom at 10000, the first quotient by 1000 is 1250, so the unit moves up to a million; the whole part is 1, the remainder 250480 gives a tenth of 2, and the label reads 1.2M. With the threshold left at 0 it still reads 1250480. At the edge of the same threshold, 9999 stays 9999 and 10000 becomes 10K, because a zero tenth is dropped.

The second example is the one a player would notice. The label shows a total of 12340 and Coins goes to 12390. Today the strings differ, so the label is rewritten and the coin group bounces. With the threshold at 10000 both amounts come out as 12.3K, so Refresh does nothing until the total reaches 12400. I considered remembering the raw amounts and bouncing anyway, but a bump over an unchanged number looks like a glitch, and it would need extra state beside the label. Tying the bump to the visible text keeps the rule the code already follows. A designer who wants feedback on every coin can raise the threshold or leave it off.

That same trade-off is why the in-game setting must be independent. A counter past its threshold would sit still for many pickups in a row, since each step inside the same tenth produces the same text. Whoever sets abbreviateIngameFrom accepts that. The comments on Refresh and RefreshIngame should say so, because today, apart from the normal layout being hidden, they speak only of an unchanged value or a repeated amount as reasons to do nothing. The class comment needs a matching sentence, since it describes the comparison as being against the new value itself.

RefreshIngame has no showing check, and I leave that as it is: the label is still brought up to date while its group is hidden, just in the chosen form. In the normal layout, ShowNormal still fills both labels before TweenShowNormal() is called, so a shortened total is there from the start and never swaps form partway through the slide.

A test should pin the formatter's boundaries through the public methods: threshold 0 printing every digit, one below and exactly at the threshold, 999999 giving 999K, 1000000 giving 1M, and 345678 giving 345K without a decimal. Beyond that, the valuable case is ShowNormal followed by Refresh with an unchanged total above the threshold, which must leave the label text alone and start no bump. A third check is RefreshIngame moving from 12340 to 12390 and then to 12400 with its threshold at 10000, where only the last step changes the text from 12.3K to 12.4K.

@@ -2,7 +2,9 @@
  * Displays the player's coin and gem totals in a normal layout, plus a separate in-game coin
  * counter. Each group slides down from y=24 into place when shown and back up when hidden.
  * ShowNormal fills its labels from PlayerDataManager's player data. Refresh and RefreshIngame
- * later rewrite a label only when its text differs from the new value, then bump that label's
+ * later rewrite a label only when its text differs from the text for the new value. Amounts can be
+ * shortened from a threshold set in the inspector (12345 becomes 12.3K); by default every digit
+ * is shown. A rewrite also bumps that label's
  * group from y=8 back to 0. Show and hide tweens call GameUIManager.StartAnimate and StopAnimate,
  * but the short bump tweens do not, so a value change never blocks input. The two layouts have
  * independent showing flags.
@@ -25,6 +27,13 @@
     [SerializeField] private Transform tGroupIngame;
     [SerializeField] private Transform tGroupCoins;
     [SerializeField] private Transform tGroupGems;
+
+    [Header("Amounts")]
+    // Amounts from these values upwards are shortened, e.g. 12.3K. 0 always shows every digit.
+    [SerializeField] private int abbreviateTotalsFrom = 0;
+    [SerializeField] private int abbreviateIngameFrom = 0;
+    private static readonly string[] amountSuffixes = { "K", "M", "B" };
+
     public bool IsShowingNormal { get; private set; }
     public bool IsShowingIngame { get; private set; }
 
@@ -38,8 +47,9 @@
 
         // Labels are filled before the tween starts, so the totals are already correct on the
         // first frame the group appears.
-        labelCoins.text = Singleton<PlayerDataManager>.Instance.playerData.Coins.ToString();
-        labelGems.text = Singleton<PlayerDataManager>.Instance.playerData.Gems.ToString();
+        // They use the same format as Refresh, so an unchanged total does not bump afterwards.
+        labelCoins.text = FormatAmount(Singleton<PlayerDataManager>.Instance.playerData.Coins, abbreviateTotalsFrom);
+        labelGems.text = FormatAmount(Singleton<PlayerDataManager>.Instance.playerData.Gems, abbreviateTotalsFrom);
 
         TweenShowNormal();
     }
@@ -74,16 +84,21 @@
     /// Does nothing while the normal layout is hidden, and ShowNormal rewrites both labels when it
     /// next runs. For example, with labelCoins reading "120" and Coins now 150, the strings differ,
     /// so the label becomes "150" and only the coin group bounces. The gem label is left alone if
-    /// its value is unchanged.
+    /// its value is unchanged. With shortened totals, a change too small to alter the text (12340
+    /// to 12390, both "12.3K") does not bounce the group either.
     /// </summary>
     public void Refresh () {
         if (!IsShowingNormal) return;
-        if (!labelCoins.text.Equals(Singleton<PlayerDataManager>.Instance.playerData.Coins.ToString())) {
-            labelCoins.text = Singleton<PlayerDataManager>.Instance.playerData.Coins.ToString();
+
+        string coins = FormatAmount(Singleton<PlayerDataManager>.Instance.playerData.Coins, abbreviateTotalsFrom);
+        if (!labelCoins.text.Equals(coins)) {
+            labelCoins.text = coins;
             TweenToggleCoins();
         }
-        if (!labelGems.text.Equals(Singleton<PlayerDataManager>.Instance.playerData.Gems.ToString())) {
-            labelGems.text = Singleton<PlayerDataManager>.Instance.playerData.Gems.ToString();
+
+        string gems = FormatAmount(Singleton<PlayerDataManager>.Instance.playerData.Gems, abbreviateTotalsFrom);
+        if (!labelGems.text.Equals(gems)) {
+            labelGems.text = gems;
             TweenToggleGems();
         }
     }
@@ -91,11 +106,12 @@
     /// <summary>
     /// Unlike Refresh, this has no showing check, so the label is updated even while the in-game
     /// group is hidden. Calling it again with the same amount does nothing, because the text
-    /// already matches.
+    /// already matches. The same goes for a new amount that shortens to the text already shown.
     /// </summary>
     public void RefreshIngame (int ammount) {
-        if (!labelIngameCoins.text.Equals(ammount.ToString())) {
-            labelIngameCoins.text = ammount.ToString();
+        string coins = FormatAmount(ammount, abbreviateIngameFrom);
+        if (!labelIngameCoins.text.Equals(coins)) {
+            labelIngameCoins.text = coins;
             TweenToggleIngameCoins();
         }
     }
@@ -193,4 +209,29 @@
         sequence.PlayForward();
     }
     #endregion
+
+    /// <summary>
+    /// Returns the label text for an amount. Below the threshold, below 1000, or with a threshold
+    /// of 0, that is every digit. Otherwise the amount is cut down to thousands, millions or
+    /// billions, with one decimal while the whole part is under 100: 12345 gives "12.3K", 12000
+    /// gives "12K" and 345678 gives "345K".
+    /// </summary>
+    private static string FormatAmount (long amount, int threshold) {
+        if (threshold <= 0 || amount < threshold || amount < 1000) return amount.ToString();
+
+        long unit = 1000;
+        int suffix = 0;
+        while (suffix < amountSuffixes.Length - 1 && amount / unit >= 1000) {
+            unit *= 1000;
+            suffix++;
+        }
+
+        // Integer division rounds down, so the label never shows more than the player has.
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+
+        string text = whole.ToString();
+        if (whole < 100 && tenth > 0) text += "." + tenth.ToString();
+        return text + amountSuffixes[suffix];
+    }
 }
